When an event has a public property whose value cannot be read, EncodeParameter gives back an empty string and every other value of that event is lost. This happens with a write-only property, with an indexer, and with a getter that throws. One awkward property on a derived event should not cost the whole event. Leave such a property out and still encode all the others. A getter that fails must still be reported to the monitoring sink at critical level, with the property named. Events whose properties all read cleanly must encode exactly as they do now.

EncodeParameter walks every public property of the runtime type, filters only by name, and then calls GetValue(this, null) on whatever is left. That call assumes the property has a getter, takes no index arguments and does not throw. None of the three is checked. When the assumption fails, the exception leaves the loop and lands in the catch at the bottom of the method, whose own comment says that it discards every pair built so far. The result is the empty string that the summary promises for an exception.

That is a poor trade for a method that picks up new properties by reflection. Whoever adds a property to a derived event does not touch this code and gets no compile-time hint that a set-only property or an indexer breaks it. The event processing code puts the result of EncodeParameter straight into what it builds, so an empty string there probably looks like an event that simply has no data.

Two of the cases are structural and can be decided before anything is read. A property without a getter has CanRead false, and an indexer has a non-empty GetIndexParameters. Neither has a single value that could be written as one pair, so I put both tests in front of the name comparisons and skip silently. Logging them would repeat the same message for every instance of that event type, about something that is not a runtime fault. CanRead stays true for a getter that reflection can find even if it is not public, so a property that encodes today is not dropped by this test.

A getter that throws is different, because it only shows when it runs. I wrap the read in its own try, log at Critical as the outer catch does, and continue with the next property. I considered writing the pair with an empty value instead, but an empty value already means null here, and a failed read would then pass for an unset string. Leaving the pair out keeps the two apart. The message carries the property name ahead of the exception text, since the exception alone may not make clear which property was dropped.

The present chain reads each non-null property twice, once for the null test and once more in the branch that formats it. Guarding only the first read would leave the second able to throw and take the whole string with it. It could also return null the second time and fail on ToString or on the unboxing. So I read once into rawValue and let the null test and all the branches use that. The casts stay as they are, because GetValue returns an object in either case. The one side effect is that a getter runs once per encoding, not twice.

Take an event with ContactId set to "abc", where the EventClassData number is 7, and a second property whose getter throws. Under the present lines the result is "" whichever of the two comes first. Under the new lines it is "7=abc", plus one critical log entry if a sink exists. With a set-only property in place of the failing one the result is again "7=abc", with no entry. A MediaType property holding the member numbered 2 still gives "2", and a null string still gives an empty value.

Not everything moves out of reach of the outer catch. A value whose ToString throws still ends up there and still empties the result. I leave that alone, since the need here is about properties that cannot be read, but the comment in that catch names a property getter as its example and would become false, so it has to change. The method summary and the overview at the top of the file need the new rule too.

A test should use small derived events: one with a set-only property, one with an indexer, one with a throwing getter, each beside a normal ContactId, and check that the ContactId pair survives. An event where nothing can be read should still give "". A getter that counts its calls would pin the single read, and a plain event should give the same string as before, in the same order.

@@ -1,7 +1,8 @@
 /*
  * Turns an event object into a URL-style query string. EncodeParameter reads the runtime type's
  * public properties by reflection and skips five envelope names: EventId, plus the timestamp,
- * offset, site and server that Events adds. It renders each remaining value as text and swaps each
+ * offset, site and server that Events adds. Properties that cannot be read are left out as well.
+ * It renders each remaining value as text and swaps each
  * property name for the number of the same-named EventClassData member. It then joins the pairs
  * with "&". A new property on a derived class is picked up without other code changes. The
  * monitoring sink is looked up once at construction and may be null, so both logging paths check
@@ -46,8 +47,9 @@
         #region EncodeParameter
 
         /// <summary>
-        /// Returns "" on any exception outside the name lookup. An event whose properties are all
-        /// skipped also yields "".
+        /// Leaves out indexers, properties without a getter and properties whose getter throws, and
+        /// still encodes the others. Returns "" on any exception outside the property reads and the
+        /// name lookup. An event whose properties are all left out also yields "".
         /// </summary>
         public string EncodeParameter()
         {
@@ -62,47 +64,62 @@
                 {
                     // The names are matched exactly, so a derived property using one of these
                     // names would also be left out.
-                    if (properties[p].Name != "UTCDateTime" && properties[p].Name != "TimezoneOffset" && properties[p].Name != "SiteId"
+                    // Set-only properties and indexers have no single value to write.
+                    if (properties[p].CanRead && properties[p].GetIndexParameters().Length == 0
+                        && properties[p].Name != "UTCDateTime" && properties[p].Name != "TimezoneOffset" && properties[p].Name != "SiteId"
                         && properties[p].Name != "ServerId" && properties[p].Name != "EventId")
                     {
+                        // Read only once, so a getter that throws costs its own pair and no other.
+                        object rawValue;
+                        try
+                        {
+                            rawValue = properties[p].GetValue(this, null);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (m_Monitoring != null)
+                                m_Monitoring.Log("Skipping unreadable property " + properties[p].Name + ": " + ex.ToString(), "Events.EncodeParameter", MonitoringLevel.Critical);
+                            continue;
+                        }
+
                         // The listed enum types are written as their integer value; for example, a
                         // member numbered 2 becomes "2". Any other type, including bool, int and
                         // unlisted enums, goes through ToString, so true becomes "True".
                         string value = null;
                         // A null value, such as an unset string, still produces a pair with an
                         // empty value, like "key=".
-                        if (properties[p].GetValue(this, null) == null)
+                        if (rawValue == null)
                             value = "";
                         else if (properties[p].PropertyType == typeof(ZalriRex.MediaType))
-                            value = ((int)(ZalriRex.MediaType)properties[p].GetValue(this, null)).ToString();
+                            value = ((int)(ZalriRex.MediaType)rawValue).ToString();
                         else if (properties[p].PropertyType == typeof(ZalriRex.Data.AmdResult))
-                            value = ((int)(ZalriRex.Data.AmdResult)properties[p].GetValue(this, null)).ToString();
+                            value = ((int)(ZalriRex.Data.AmdResult)rawValue).ToString();
                         else if (properties[p].PropertyType == typeof(ZalriRex.Data.ContactExternalTypes))
-                            value = ((int)(ZalriRex.Data.ContactExternalTypes)properties[p].GetValue(this, null)).ToString();
+                            value = ((int)(ZalriRex.Data.ContactExternalTypes)rawValue).ToString();
                         else if (properties[p].PropertyType == typeof(ZalriRex.Data.DisconnectParty))
-                            value = ((int)(ZalriRex.Data.DisconnectParty)properties[p].GetValue(this, null)).ToString();
+                            value = ((int)(ZalriRex.Data.DisconnectParty)rawValue).ToString();
                         else if (properties[p].PropertyType == typeof(ZalriRex.Data.MappedReason))
-                            value = ((int)(ZalriRex.Data.MappedReason)properties[p].GetValue(this, null)).ToString();
+                            value = ((int)(ZalriRex.Data.MappedReason)rawValue).ToString();
                         else if (properties[p].PropertyType == typeof(ZalriRex.Data.OriginatorType))
-                            value = ((int)(ZalriRex.Data.OriginatorType)properties[p].GetValue(this, null)).ToString();
+                            value = ((int)(ZalriRex.Data.OriginatorType)rawValue).ToString();
                         else if (properties[p].PropertyType == typeof(ZalriRex.OverflowCondition))
-                            value = ((int)(ZalriRex.OverflowCondition)properties[p].GetValue(this, null)).ToString();
+                            value = ((int)(ZalriRex.OverflowCondition)rawValue).ToString();
                         else if (properties[p].PropertyType == typeof(ZalriRex.Data.Reaction))
-                            value = ((int)(ZalriRex.Data.Reaction)properties[p].GetValue(this, null)).ToString();
+                            value = ((int)(ZalriRex.Data.Reaction)rawValue).ToString();
                         else if (properties[p].PropertyType == typeof(ZalriRex.Data.ContactHeldReason))
-                            value = ((int)(ZalriRex.Data.ContactHeldReason)properties[p].GetValue(this, null)).ToString();
+                            value = ((int)(ZalriRex.Data.ContactHeldReason)rawValue).ToString();
                         else if (properties[p].PropertyType == typeof(ZalriRex.Data.QueueType))
-                            value = ((int)(ZalriRex.Data.QueueType)properties[p].GetValue(this, null)).ToString();
+                            value = ((int)(ZalriRex.Data.QueueType)rawValue).ToString();
                         else if (properties[p].PropertyType == typeof(ZalriRex.Data.UserRoles))
-                            value = ((int)(ZalriRex.Data.UserRoles)properties[p].GetValue(this, null)).ToString();
+                            value = ((int)(ZalriRex.Data.UserRoles)rawValue).ToString();
                         else if (properties[p].PropertyType == typeof(ZalriRex.Data.RelationTypes))
-                            value = ((int)(ZalriRex.Data.RelationTypes)properties[p].GetValue(this, null)).ToString();
+                            value = ((int)(ZalriRex.Data.RelationTypes)rawValue).ToString();
                         else if (properties[p].PropertyType == typeof(ZalriRex.Data.OutboundMode))
-                            value = ((int)(ZalriRex.Data.OutboundMode)properties[p].GetValue(this, null)).ToString();
+                            value = ((int)(ZalriRex.Data.OutboundMode)rawValue).ToString();
                         else if (properties[p].PropertyType == typeof(ZalriRex.Data.MessageEventType))
-                            value = ((int)(ZalriRex.Data.MessageEventType)properties[p].GetValue(this, null)).ToString();
+                            value = ((int)(ZalriRex.Data.MessageEventType)rawValue).ToString();
                         else
-                            value = properties[p].GetValue(this, null).ToString();
+                            value = rawValue.ToString();
 
                         // The key starts as the property name and is replaced by the number of the
                         // matching EventClassData member. With a member ContactId = 7 and the
@@ -139,7 +156,7 @@
             }
             catch (Exception ex)
             {
-                // An exception here, for example from a property getter, discards every pair built
+                // An exception here, for example from a value's ToString, discards every pair built
                 // so far.
                 if (m_Monitoring != null)
                     m_Monitoring.Log(ex.ToString(), "Events.EncodeParameter", MonitoringLevel.Critical);
